The synthetic explosion burst ignores the replay timeline. Its particles follow playback speed and freeze on pause, but its light and its object disappear after fixed engine delays. Pausing mid-explosion therefore makes the frozen burst vanish, slow playback cuts it short, and fast playback leaves the light burning too long. The flash should last 0.12 s and the burst 0.75 s, its longest particle lifetime, both in timeline time. Both should hold while the timeline is paused, even indefinitely. A burst should disappear when the playhead moves before its start or past its end, and resuming should not set off a finished one again.

PlayReplayExplosionFx builds a burst of particles plus a point light, starts it, registers it with the managed particles and then hands its ending to the engine through two delayed Destroy calls: 0.12 s for the light and 2.5 s for the object. Those delays start at the call and know nothing about the replay. The particles, in contrast, belong to the timeline, because the clock pass pushes the current simulation speed to every managed system and the method freezes the burst at once when _playing is false.

So one effect runs on two clocks. As long as playback runs at normal speed with a normal time scale, they agree and nothing looks wrong. They part as soon as the viewer pauses or picks another speed, and those are the moments when somebody is studying an explosion closely.

Take a burst that starts at playhead 12.0, with the viewer pausing at 12.3 and looking at the frame for five seconds. Today the particles freeze at 12.3, but the engine delay keeps counting, so the object is destroyed roughly 2.2 s into the pause, unless something also stops the engine's time scale. The explosion disappears from a still frame, and resuming from 12.3 shows nothing where fire should be. With the age measured on the timeline it stays 0.3 for the whole pause, the burst remains, and it ends at 12.75 after playback continues.

Speed gives the second example. At a quarter of normal speed, a particle with the longest lifetime of 0.75 s needs three seconds of viewing time, but the object is gone after 2.5 s, when only about 0.625 s has been simulated. The light is worse off, since 0.12 s of engine time is just 0.03 s of timeline. At four times normal speed the error flips: the light burns for 0.48 s of timeline. Under the new rule both speeds end the light at the first clock pass with an age of at least 0.12 and the burst at the first with an age of at least 0.75.

I measure age as _playhead minus the playhead at which the burst was created. The obvious alternative is a counter that adds the frame delta times the simulation speed. That counter would depend on how often it is advanced, and UpdateReplayParticleClock runs from the frame update and also at the start of a resume, so one frame could count twice. A difference of two playhead positions gives the same answer however many times it is asked, and it needs no correction for the engine's time scale.

Rescheduling the delayed Destroy on every pause or speed change is not workable, because a scheduled Destroy cannot be called back. Keeping a component on the burst object to time itself would work, but it would need its own view of the controller's playhead. The controller already has a pass that maintains the replay particles, so the ageing belongs there, in RetireReplayExplosions, with a small record per burst holding its root, particles, flash and starting playhead.

The call has to come before the early return on an empty managed list. Normally a live burst keeps that list non-empty, but the record should not depend on that: if the particle system has been pruned for any reason, the record still has to be dropped. When there are no bursts the new step is a loop over nothing, so the usual frame pays almost nothing for it.

I also shorten the object's life from 2.5 s to 0.75 s, and this is deliberate. After 0.75 s no particle can still be alive, so the rest of the old delay keeps an empty object. It is not harmless either: ResumeReplayParticles ends by calling Play on managed systems, and Play on a one-shot system that has finished starts it from the beginning. A burst from 12.0 that is paused at 13.0 could fire a second time on resume. Carrying 2.5 s over to the timeline would widen that trap, since a pause would no longer let the object time out.

For the same reason, retiring takes the particle system out of _replayManagedParticles and does not merely destroy its object. Destroy only takes effect at the end of the frame, so during a resume the doomed system would still compare as alive and would still be played. Removing it from the list first closes that gap, and deactivating the root stops the leftover from doing anything for the rest of the frame. The root also leaves _replayTransientParticleObjects, where the present code leaves destroyed bursts behind until the next full clear.

Jumps in the timeline need a rule of their own. If the playhead moves to before the burst began, the age is negative and the burst belongs to a future that has not happened yet, so it is retired just like one that has aged out. A jump far forward passes 0.75 and retires it as well. A small forward step while paused keeps it, though the frozen particles do not catch up to the new position; the particle system itself is not seeked today, and I leave that alone.

One consequence is worth accepting openly. If playback stops within 0.75 s of an explosion, or one is created while the timeline is paused, the burst and, in its first 0.12 s, its light stay on screen until the playhead moves or the replay particles are cleared. That matches the freeze that the method already applies when _playing is false. ClearReplayParticles destroys every transient root, which includes these bursts, so it only has to forget the records too, and leaving the demo already goes through that method.

The particle lifetime and the object's lifetime must not drift apart, because the reasoning about finished bursts rests on their being equal. I therefore use one constant for the upper bound of startLifetime and for the retirement age. The particles may lag the playhead by a frame, so the last one could be cut slightly early, but the colour gradient takes alpha to zero at the end of life and the loss should not be noticeable.

Nothing changes for those who ask for an explosion. PlayReplayExplosionFx keeps its signature, and event playback still passes only a position. The look of the burst, its particle count, colours, size and light settings are untouched. I store the starting playhead as a double, as the audio code does with its clock values, so the subtraction adds no rounding of its own.

A test should drive the playhead directly and call the clock pass. With a start of 12.0, the light and root should both survive at 12.1, only the root at 12.3, and neither at 12.8. Many passes at an unchanged playhead should alter nothing, and a move to 11.9 should retire the burst. Finally, resuming at 13.0 should leave no explosion playing and no entry for it in either particle list. Because Destroy is deferred, checks on destroyed objects have to wait for the next frame.

@@ -555,11 +555,33 @@
             return lowerName.Contains("explos") || lowerName.Contains("barrel_boom") || lowerName.Contains("tank_boom");
         }
 
+        // Longest particle lifetime of a synthetic explosion and, equally, the age at which the
+        // whole burst is retired. Both are timeline seconds. Sharing one value means that no
+        // finished burst stays registered, where a resume would play it a second time.
+        private const float ReplayExplosionLifetime = 0.75f;
+
+        // Duration of the explosion flash, also in timeline seconds.
+        private const float ReplayExplosionFlashLifetime = 0.12f;
+
+        /// <summary>
+        /// One live synthetic explosion, together with the playhead position at which it started.
+        /// </summary>
+        private sealed class ReplayExplosionBurst
+        {
+            public GameObject Root;
+            public ParticleSystem Particles;
+            public Light Flash;
+            public double StartPlayhead;
+        }
+
+        private readonly List<ReplayExplosionBurst> _replayExplosionBursts = new List<ReplayExplosionBurst>();
+
         /// <summary>
         /// Builds a one-shot synthetic explosion: a single burst of 64 particles at time zero with
         /// lifetimes of 0.25 to 0.75 s, plus a point light. It is registered as transient so
-        /// ClearReplayParticles can destroy it early. The light is destroyed after 0.12 s and the
-        /// whole object after 2.5 s.
+        /// ClearReplayParticles can destroy it early. Otherwise RetireReplayExplosions ends the
+        /// light after 0.12 s and the whole object after 0.75 s, both measured on the timeline, so
+        /// a paused or slowed explosion stays complete.
         /// </summary>
         private void PlayReplayExplosionFx(Vector3 position)
         {
@@ -570,7 +592,7 @@
             main.playOnAwake = false;
             main.loop = false;
             main.duration = 0.25f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.25f, 0.75f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.25f, ReplayExplosionLifetime);
             main.startSpeed = new ParticleSystem.MinMaxCurve(6f, 15f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.65f);
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.22f, 0.03f, 1f), new Color(1f, 0.82f, 0.20f, 1f));
@@ -620,8 +642,49 @@
             {
                 PauseReplayParticles();
             }
-            UnityEngine.Object.Destroy(burstLight, 0.12f);
-            UnityEngine.Object.Destroy(burstObject, 2.5f);
+            // A delayed Destroy would keep counting while the timeline is paused and would ignore
+            // the playback speed, so the burst is aged against the playhead instead.
+            _replayExplosionBursts.Add(new ReplayExplosionBurst
+            {
+                Root = burstObject,
+                Particles = particles,
+                Flash = burstLight,
+                StartPlayhead = _playhead,
+            });
+        }
+
+        /// <summary>
+        /// Ends explosion flashes and whole bursts by their age on the timeline. The age is the
+        /// distance from the starting playhead, so calling this several times in one frame is
+        /// harmless and a paused timeline ages nothing. A negative age means the playhead has moved
+        /// to before the explosion, which retires the burst as well.
+        /// </summary>
+        private void RetireReplayExplosions()
+        {
+            for (int i = _replayExplosionBursts.Count - 1; i >= 0; i--)
+            {
+                ReplayExplosionBurst burst = _replayExplosionBursts[i];
+                double age = _playhead - burst.StartPlayhead;
+                if (burst.Root != null && age >= 0.0 && age < ReplayExplosionLifetime)
+                {
+                    if (burst.Flash != null && age >= ReplayExplosionFlashLifetime)
+                    {
+                        UnityEngine.Object.Destroy(burst.Flash);
+                    }
+                    continue;
+                }
+
+                // Destroy takes effect only at the end of the frame. The particle system leaves
+                // the managed list now, so a resume in this same frame cannot restart it.
+                _replayExplosionBursts.RemoveAt(i);
+                _replayManagedParticles.Remove(burst.Particles);
+                _replayTransientParticleObjects.Remove(burst.Root);
+                if (burst.Root != null)
+                {
+                    burst.Root.SetActive(false);
+                    UnityEngine.Object.Destroy(burst.Root);
+                }
+            }
         }
 
         /// <summary>
@@ -700,6 +763,8 @@
         /// <summary>
         /// The clock is updated before Play so each system receives the current simulation speed.
         /// If _playing is already true, this lifts systems frozen at 0 back to the timeline speed.
+        /// The clock update also retires explosions that are past their end, so Play does not set
+        /// off a finished burst again.
         /// </summary>
         private void ResumeReplayParticles()
         {
@@ -739,6 +804,9 @@
                 }
             }
             _replayTransientParticleObjects.Clear();
+            // Explosion roots are transient objects and were destroyed above, so only their
+            // timeline records are left to forget.
+            _replayExplosionBursts.Clear();
             _replayManagedParticles.Clear();
         }
 
@@ -763,11 +831,14 @@
         }
 
         /// <summary>
-        /// Pushes the current simulation speed to every managed system and prunes destroyed ones in
-        /// reverse order. It does nothing when the list is empty.
+        /// Retires explosions whose time on the timeline is over, then pushes the current
+        /// simulation speed to every managed system and prunes destroyed ones in reverse order. The
+        /// speed pass is skipped when the list is empty.
         /// </summary>
         private void UpdateReplayParticleClock()
         {
+            // Runs before the empty-list return so that no burst record can outlive its particles.
+            this.RetireReplayExplosions();
             if (_replayManagedParticles.Count == 0)
             {
                 return;
